Position only offers its positions as one shared list, although the values fall into two families: the fronts, unprotected or with protected sides, and the aft ends, abaft or forward. A window calculation that concerns just one family has to pick the values out by hand, and that knowledge ends up repeated wherever it is needed. Position should be able to say which family it belongs to and offer the fronts alone and the aft ends alone, ready for binding. The items must be the same objects as in the full list, so selections keep matching. Existing members must behave as before.

Position wraps an enumeration value together with a display name and keeps one shared list of those wrappers, built when PositionList is first read. The header comment makes a point of identity: GetPositionFromList returns the instance held in that list, so it is the same object as the matching item. What the class does not express is that its values come in two kinds. The only trace of it is in the member names, where two are fronts and two are aft ends.

That leaves a caller who wants one kind with a filter of its own over PositionList, comparing Value against a pair of enumeration members. Each such filter is a small copy of domain knowledge, and each would have to be found and revisited if the enumeration grew. The class that owns the enumeration is the right place for the classification, because whoever adds a position there has the mapping close at hand.

I want the kind to be a property of the position itself, worked out from Value whenever it is read. Value has a public setter, so a group stored in the constructor would go wrong as soon as somebody assigned a new Value. A switch over the four members avoids that. For an instance whose Value is AftEndForward it gives the aft end group, and if the same instance is later set to UnprotectedFronts, the next read gives the front group.

An alternative is to use the numbers, since AftEndForward is 4 and the aft ends sit at the upper end, so a single comparison against a boundary would divide them. I prefer the named cases. A comparison would silently put any future member into the upper group, and it would also classify values that are not positions at all. With explicit cases, an unknown value falls through and gets no group, which is the honest answer.

Undefined values can occur, and the constructor comment already describes them. Values under 1 are raised to UnprotectedFronts, while values above 4 are kept and have a null Name. So new Position((EPosition)0) ends up with Value UnprotectedFronts and will report the front group. new Position((EPosition)7) keeps 7, has a null Name today, and will have a null group as well. A nullable group follows the convention Name already sets, without an extra "none" member that a caller could mistake for a real family. The constructor comment should mention the group too, so that it stays a complete account of what happens to a value above 4.

For the lists themselves I want two static properties rather than a public method taking a group. PositionList is a static property returning an ObservableCollection, which suits a bound selector, and the narrower lists should be usable in the same way without a wrapper in a view model. Both can share one private helper that walks PositionList and keeps the matching items, so the filter exists once and the order of the full list carries over.

Identity matters most here. If the helper built fresh Position objects, a position obtained from GetPositionFromList would be a different object from the one in the narrowed list. As nothing in the lines I am working on gives Position value equality, a selector would probably then show nothing selected. Taking the items from PositionList avoids this: GetPositionFromList(EPosition.AftEndForward) returns the very object that sits in the aft end list.

I considered keeping the two narrowed collections in static fields, as _positionList is kept. The trouble is that both the shared collection and each Value can be changed from outside, and a stored subset would not follow. Building a new collection on each read costs one pass over a very short list and always reflects the current state. The price is that two reads give two different collection objects, even though the items inside are shared. That is a difference from PositionList a caller would notice, so the documentation of the properties has to state it. It also means that a collection already handed out does not update itself later.

Nothing existing needs to change its result. PositionList, GetPositionFromList, Value and Name keep their signatures and their code, and the enumeration keeps its members and numbers, so any saved values that depend on those numbers are unaffected. The additions need no further import, since ObservableCollection is already in use here, and no new resource text, because a group carries no display name. The header comment and the class summary should describe the groups, as they are where a reader learns what this class provides.

A test should pin the front list to UnprotectedFronts followed by SidesProtectedFronts, and the aft end list to AftEndAbaft followed by AftEndForward. It should check by reference that every item in either list is the one GetPositionFromList returns for its value. It should also cover the null group for a cast 7, the front group for a cast 0, and the group following Value when an instance of its own, not a shared one, is reassigned. Using a separate instance matters there, because altering a shared item would leak into other tests.

@@ -3,12 +3,16 @@
  * keeps one shared list of these wrappers, built the first time PositionList is read.
  * GetPositionFromList returns the instance held in that shared list, so it is the same object as
  * the matching item taken from the list.
+ * Each defined position also belongs to a group, the fronts or the aft ends. FrontPositionList
+ * and AftEndPositionList give the positions of one group; their items are the same objects as
+ * the items of the shared list.
  */
 using System.Collections.ObjectModel;
 namespace GALDALOR.Nauticus.Hull.WindowCalculationsPlugin.Helpers
 {
     /// <summary>
-    /// Helper class that provides all the position information
+    /// Helper class that provides all the position information,
+    /// as one full list and as one list for each position group
     /// </summary>
     public class Position
     {
@@ -22,6 +26,15 @@
             SidesProtectedFronts = 2,
             AftEndAbaft = 3,
             AftEndForward = 4
+        }
+
+        // Enumeration Position group
+        public enum EPositionGroup
+        {
+            // UnprotectedFronts and SidesProtectedFronts
+            Fronts = 1,
+            // AftEndAbaft and AftEndForward
+            AftEnds = 2
         }
 
         private static ObservableCollection<Position> _positionList;
@@ -43,6 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// The fronts, in the order of PositionList. Every read gives a new collection, but its
+        /// items are the shared ones of PositionList.
+        /// </summary>
+        public static ObservableCollection<Position> FrontPositionList
+        {
+            get { return GetPositionsOfGroup(EPositionGroup.Fronts); }
+        }
+
+        /// <summary>
+        /// The aft ends, provided in the same way as FrontPositionList.
+        /// </summary>
+        public static ObservableCollection<Position> AftEndPositionList
+        {
+            get { return GetPositionsOfGroup(EPositionGroup.AftEnds); }
+        }
+
+        private static ObservableCollection<Position> GetPositionsOfGroup(EPositionGroup positionGroup)
+        {
+            ObservableCollection<Position> positions = new ObservableCollection<Position>();
+            foreach (Position position in PositionList)
+            {
+                if (position.Group == positionGroup)
+                    positions.Add(position);
+            }
+            return positions;
+        }
+
         public static Position GetPositionFromList(EPosition ePositionType)
         {
             foreach (Position position in PositionList)
@@ -59,7 +100,7 @@
         {
             Value = position;
             // Values under 1, such as (EPosition)0, are raised to UnprotectedFronts; values above
-            // 4 are kept as given, and their Name is null.
+            // 4 are kept as given, and their Name and Group are null.
             if (Value < EPosition.UnprotectedFronts)
             {
                 Value = EPosition.UnprotectedFronts;
@@ -67,6 +108,28 @@
         }
 
         public EPosition Value { get; set; }
+
+        /// <summary>
+        /// Group of the current Value, or null when Value is not a defined position.
+        /// </summary>
+        public EPositionGroup? Group
+        {
+            get
+            {
+                switch (Value)
+                {
+                    case EPosition.UnprotectedFronts:
+                    case EPosition.SidesProtectedFronts:
+                        return EPositionGroup.Fronts;
+
+                    case EPosition.AftEndAbaft:
+                    case EPosition.AftEndForward:
+                        return EPositionGroup.AftEnds;
+                }
+
+                return null;
+            }
+        }
 
         public string Name
         {
